The three calls on this view wrapper each repeat the same native dispatch: the null check on the wrapper, virtual method lookup, invoke and exception rethrow. Only the method handle and the one optional argument differ. The static constructor likewise reads the stored class pointer again for every token lookup. Behaviour should stay exactly as it is, with the shared steps written once so each call shows only what is specific to it.

Today `SendData`, `RequestSelectedCallback` and `SelectOnInitial` each hold the same sequence. They check `this` with `Il2CppObjectBaseToPtrNotNull` and declare an `exception` slot. They resolve the concrete override with `il2cpp_object_get_virtual_method`, call `il2cpp_runtime_invoke` and then call `Il2CppException.RaiseExceptionIfNecessary`. The two one-parameter calls also repeat the single-slot `stackalloc` packing. The only real differences are the static method handle and whether an argument array is passed at all. Each body is one very long invoke line that differs from its neighbours in a single identifier, so a wrong handle in one of them is hard to spot.

I plan to write the dispatch once, in a private helper that takes the method handle and a raw `void**` argument array. A second private helper takes one `Il2CppObjectBase` argument and does the packing. It checks `this` first, fills a one-slot stack buffer with `Il2CppObjectBaseToPtr(argument)`, and hands the buffer to the first helper. The buffer lives in that helper's frame, which stays active for the whole native call, so the lifetime is the same as today.

I give the two helpers different names on purpose. If they were overloads of one name, the `null` that `SelectOnInitial` passes would be ambiguous between `void**` and `Il2CppObjectBase`. The public methods keep their names, `virtual` modifiers, parameters and `CallerCount` attributes. Callers such as `LoadMenuPresenter` and the factory only construct the wrapper from a pointer, so nothing they rely on changes. `LoadSlotViewModel` and `ISelectedLoadSlotManager` already go through `Il2CppObjectBaseToPtr` today, so they are probably `Il2CppObjectBase` wrappers and convert to the helper's parameter type without a cast.

Order matters at the edges. In the current code, `Il2CppObjectBaseToPtrNotNull(this)` runs before the argument's pointer is read. The argument helper therefore checks `this` before packing. The core helper checks again before the lookup, which is the same redundancy the original invoke line already has. With a live view and a null `loadSlotViewModel`, both versions pack `IntPtr.Zero` into `args[0]` and let the native side decide. With a collected view, both throw from the first null check before anything is packed. `SelectOnInitial` still passes a null argument array. Tests should pin that each public call still reaches the matching override, and that a native exception still comes back as a managed one.

In the static constructor I keep the class pointer from `GetIl2CppClass` in a local. I store it in `Il2CppClassPointerStore<ILoadSlotView>.NativeClassPtr` as before and reuse the local for the three `GetIl2CppMethodByToken` lookups with tokens 100663319, 100663320 and 100663321. The stored value and the resolved handles are identical. The comment about registration still holds, and the SendData comments move to the helpers, where the packing and the discarded return now live.

@@ -27,38 +27,39 @@
         [CallerCount(0)]
         public virtual unsafe void SendData(LoadSlotViewModel loadSlotViewModel)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default;
-            // The native invoke takes an array of argument pointers, so one stack slot holds the
-            // view model's native pointer; it lives only for this call.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(loadSlotViewModel);
-            // Virtual lookup resolves the concrete view's override of the abstract slot; the
-            // return pointer is discarded because the method returns void.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SendData_Public_Abstract_Virtual_New_Void_LoadSlotViewModel_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtualWithArgument(NativeMethodInfoPtr_SendData_Public_Abstract_Virtual_New_Void_LoadSlotViewModel_0, loadSlotViewModel);
         }
 
         [CallerCount(0)]
         public virtual unsafe void RequestSelectedCallback(ISelectedLoadSlotManager loadSlotManager)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = default;
-            // Same single-slot packing as SendData, here carrying the slot manager's native
-            // pointer.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(loadSlotManager);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_RequestSelectedCallback_Public_Abstract_Virtual_New_Void_ISelectedLoadSlotManager_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeVirtualWithArgument(NativeMethodInfoPtr_RequestSelectedCallback_Public_Abstract_Virtual_New_Void_ISelectedLoadSlotManager_0, loadSlotManager);
         }
 
         [CallerCount(0)]
         public virtual unsafe void SelectOnInitial()
         {
+            // With no parameters, a null argument array is passed instead of a stack buffer.
+            InvokeVirtual(NativeMethodInfoPtr_SelectOnInitial_Public_Abstract_Virtual_New_Void_0, null);
+        }
+
+        private unsafe void InvokeVirtualWithArgument(IntPtr methodInfoPtr, Il2CppObjectBase argument)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The native invoke takes an array of argument pointers, so one stack slot holds the
+            // argument's native pointer; it lives only for this call.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            InvokeVirtual(methodInfoPtr, (void**)args);
+        }
+
+        private unsafe void InvokeVirtual(IntPtr methodInfoPtr, void** args)
+        {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr exception = default;
-            // With no parameters, a null argument array is passed instead of a stack buffer.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SelectOnInitial_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+            // Virtual lookup resolves the concrete view's override of the abstract slot; the
+            // return pointer is discarded because every call here returns void.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -66,10 +67,11 @@
         {
             // Registers the native class for this wrapper type, which the token lookups below
             // need.
-            Il2CppClassPointerStore<ILoadSlotView>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Save.InterfaceAdapters.dll", "ST.Save.InterfaceAdapters.Presenters.ViewInterface", "ILoadSlotView");
-            NativeMethodInfoPtr_SendData_Public_Abstract_Virtual_New_Void_LoadSlotViewModel_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILoadSlotView>.NativeClassPtr, 100663319);
-            NativeMethodInfoPtr_RequestSelectedCallback_Public_Abstract_Virtual_New_Void_ISelectedLoadSlotManager_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILoadSlotView>.NativeClassPtr, 100663320);
-            NativeMethodInfoPtr_SelectOnInitial_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ILoadSlotView>.NativeClassPtr, 100663321);
+            IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("ST.Save.InterfaceAdapters.dll", "ST.Save.InterfaceAdapters.Presenters.ViewInterface", "ILoadSlotView");
+            Il2CppClassPointerStore<ILoadSlotView>.NativeClassPtr = nativeClassPtr;
+            NativeMethodInfoPtr_SendData_Public_Abstract_Virtual_New_Void_LoadSlotViewModel_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663319);
+            NativeMethodInfoPtr_RequestSelectedCallback_Public_Abstract_Virtual_New_Void_ISelectedLoadSlotManager_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663320);
+            NativeMethodInfoPtr_SelectOnInitial_Public_Abstract_Virtual_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(nativeClassPtr, 100663321);
         }
 
         /// <summary>
